The socket tests check only one game socket that receives two small messages, plus the shutdown path. Several cases are never covered. A burst of many frames in one write. A frame bigger than a single read. A peer that hangs up halfway through a frame. Two live sockets, where the handlers record what happened but never which socket raised it. A frame misattributed between game and role, a lost or glued message in a burst, or a half-received message emitted on close would all go unnoticed. The tests should cover these cases and show which socket each event came from.

Today the handlers turn connect, message and close events into strings and drop the `SocketClient s` argument they are given. That is enough while only one socket is live. The moment both `Socket_Game` and `Socket_Role` are connected, though, a "01" in the list could have come from either of them. The existing two-socket test only checks connection and quit, so the recorded strings never need telling apart. I want the handlers to also keep the sender, in a parallel list that stays index-aligned with `events`. Every existing string assertion stays exactly as strict, and the new tests can use `Assert.Same` on the socket at a given position.

I am choosing a second list over folding the sender into the string, for example "game:01". The handlers do not know which role a socket plays. They would have to compare against the static `MessageManage` fields, and those fields are cleared on close, so the label would depend on timing. Reference identity through `Assert.Same` has no such problem. Keeping `events` as it is also means the existing expected arrays need no rewriting.

The first test gets sharper with this at no cost. I bind the connected socket to a local as well as to `MessageManage.Socket_Game`, and at the end I assert that every recorded sender is that same object. That includes the "closed" entry, which arrives after `Socket_Game` has already been cleared.

The framing is a four-byte big-endian length, and the current test writes those bytes out by hand. That is fine for payloads of three bytes. It does not work for a burst of a hundred frames or a twenty-thousand-byte payload. I want a small static helper that prefixes a payload with its length. A payload of {1} becomes {0,0,0,1,1}. A 20000-byte payload gets the prefix 0,0,0x4E,0x20, since 20000 is 0x4E20. Shifting and masking `payload.Length` by hand keeps the file free of new imports. `Array.Copy` comes from `System`, which is already imported.

The first new test covers throughput and reassembly. A hundred frames of two bytes each go into one `Write`. Frame i carries i and 255 − i, so frame 0 is recorded as "00FF" and frame 99 as "639C". After the hundred messages, the list must be "connected" followed by exactly those hundred hex strings in order. Then a single frame of 20000 bytes goes out. That is probably larger than whatever one read on the client returns, so the client has to stitch several reads into one payload. I compare against `Convert.ToHexString` of the same array, which is the recording the handler uses. At the end the peer closes and I wait for "closed", so the socket's thread does not outlive the test.

The second new test covers a peer hanging up mid-frame. It sends one complete frame {0,0,0,1,7}, then a length of 4 followed by only the two bytes 5 and 6. I wait until "07" has arrived, then close the peer. The right outcome is "connected", "07", "closed", with no message for the half-received frame. If the reader ever emits what it has buffered on end of stream, a fourth entry would appear before "closed", and the `Assert.Equal` on the whole list catches it. The wait on `events.Count == 3` cannot be met too early by a stray partial message and then pass, because the full-list comparison that follows would fail. Like the first test, this one also checks that `Socket_Game` is null afterwards, which the existing comment states is the behaviour for a game socket closed by its peer.

The third new test puts both sockets to work. Both connect, and one frame runs. Both "connected" entries are expected, but their order within that frame is not something I want to depend on. So I only check that the senders list contains both sockets. The two sockets read on separate threads, so a message on one is not ordered against a message on the other. Because of that, I write {1} to the role peer, wait for it, and only then write {2} to the game peer. Then "01" must be attributed to role and "02" to game. Without the sender list, the test could not catch a dispatcher that hands every message to the game socket.

That test continues with closes. The role peer hangs up, and I expect a "closed" event whose sender is the role socket. The game socket must still have `closed` false, and `MessageManage.Socket_Game` must still be the same object. One socket's close must not take down the other. I make no claim about `Socket_Role` after its close. The existing comment speaks only about the game socket being removed, so that is probably the only removal I can rely on. Finally the game peer closes, "closed" arrives with the game socket as sender, and `Socket_Game` is null.

These waits all use `Scene.RunUntil` the way the existing test does, and I rely on its existing timeout. A payload of 20000 bytes written over loopback should not block on the kernel buffer for long, because the client reads continuously on its own thread. I use `Flush` after each write to match the existing style, even though a `NetworkStream` does not buffer.

Several things stay as they are. The constructor still clears the static sockets and subscribes the same three handlers. `Dispose` still unsubscribes them. The existing assertions in both original tests are untouched; the first test only gains the local binding and the sender check at its end. The header comment changes to say that the handlers also record the socket that raised each event, since that is now true.

For before and after, take the role socket receiving {0,0,0,1,1}. Today the test can only see that "01" landed in `events`, and it would pass the same way if the library reported that message as coming from the game socket. With the sender list, position 2 holds the role `SocketClient`, and `Assert.Same(role, senders[2])` fails if the wrong socket is reported. For the burst, today nothing writes more than three frames, or more than three payload bytes in one frame. The new test expects exactly 101 entries after the burst and 102 after the large frame.

@@ -1,6 +1,7 @@
 /*
  * Drives SocketClient against a TcpListener that plays the peer, with a MessageHelper component in
- * the scene. Handlers record MessageManage's connect, message and close events as strings. The
+ * the scene. Handlers record MessageManage's connect, message and close events as strings, and the
+ * socket that raised each one in a second list at the same index. The
  * connect event reaches the handlers only once a frame runs, so each test runs frames before
  * checking the list. Messages are framed by a four-byte big-endian length.
  */
@@ -19,6 +20,7 @@
     private Scene scene = new Scene();
     private TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     private List<string> events = new List<string>();
+    private List<SocketClient> senders = new List<SocketClient>();
 
     public SocketTests()
     {
@@ -43,12 +45,12 @@
         listener.Stop();
     }
 
-    private void OnConnected(SocketClient s) { events.Add("connected"); }
-    private void OnClosed(SocketClient s) { events.Add("closed"); }
+    private void OnConnected(SocketClient s) { events.Add("connected"); senders.Add(s); }
+    private void OnClosed(SocketClient s) { events.Add("closed"); senders.Add(s); }
     /// <summary>
     /// Records the payload as hex; for example, bytes 1, 2, 3 become "010203".
     /// </summary>
-    private void OnMessage(SocketClient s, MessageDate msg) { events.Add(Convert.ToHexString(msg.data)); }
+    private void OnMessage(SocketClient s, MessageDate msg) { events.Add(Convert.ToHexString(msg.data)); senders.Add(s); }
 
     private SocketClient Connect(out TcpClient peer)
     {
@@ -61,10 +63,24 @@
         return socket;
     }
 
+    /// <summary>
+    /// Prefixes the payload with its length as four big-endian bytes.
+    /// </summary>
+    private static byte[] Frame(byte[] payload)
+    {
+        byte[] frame = new byte[4 + payload.Length];
+        frame[0] = (byte)(payload.Length >> 24);
+        frame[1] = (byte)(payload.Length >> 16);
+        frame[2] = (byte)(payload.Length >> 8);
+        frame[3] = (byte)payload.Length;
+        Array.Copy(payload, 0, frame, 4, payload.Length);
+        return frame;
+    }
+
     [Fact]
     public void ASocketConnectsReceivesFramesInOrderAndCloses()
     {
-        MessageManage.Socket_Game = Connect(out TcpClient peer);
+        SocketClient socket = MessageManage.Socket_Game = Connect(out TcpClient peer);
         Assert.Empty(events);
         PlayerLoop.RunFrame();
         Assert.Equal(new[] { "connected" }, events);
@@ -89,6 +105,8 @@
         Assert.Equal("closed", events[3]);
         // A game socket closed by its peer is also removed from MessageManage.
         Assert.Null(MessageManage.Socket_Game);
+        // Every event, including the close, names the socket that raised it.
+        Assert.All(senders, s => Assert.Same(socket, s));
     }
 
     [Fact]
@@ -112,4 +130,83 @@
         PlayerLoop.Quit();
         Assert.DoesNotContain("Error", scene.log.ToString());
     }
+
+    [Fact]
+    public void ManyFramesInOneWriteAndALargeFrameArriveWholeAndInOrder()
+    {
+        MessageManage.Socket_Game = Connect(out TcpClient peer);
+        NetworkStream stream = peer.GetStream();
+        List<byte> burst = new List<byte>();
+        List<string> expected = new List<string> { "connected" };
+        for (int i = 0; i < 100; i++)
+        {
+            byte[] payload = { (byte)i, (byte)(255 - i) };
+            burst.AddRange(Frame(payload));
+            expected.Add(Convert.ToHexString(payload));
+        }
+        stream.Write(burst.ToArray());
+        stream.Flush();
+        Assert.True(Scene.RunUntil(() => events.Count == expected.Count));
+        Assert.Equal(expected, events);
+
+        // Far more than a single read is likely to return, so the payload must be reassembled.
+        byte[] large = new byte[20000];
+        for (int i = 0; i < large.Length; i++) large[i] = (byte)(i * 7);
+        stream.Write(Frame(large));
+        stream.Flush();
+        expected.Add(Convert.ToHexString(large));
+        Assert.True(Scene.RunUntil(() => events.Count == expected.Count));
+        Assert.Equal(expected, events);
+
+        peer.Close();
+        Assert.True(Scene.RunUntil(() => events.Count == expected.Count + 1));
+    }
+
+    [Fact]
+    public void APeerClosingMidFrameDropsThePartialMessage()
+    {
+        MessageManage.Socket_Game = Connect(out TcpClient peer);
+        NetworkStream stream = peer.GetStream();
+        // A whole one-byte message, then a length of 4 followed by only two of its bytes.
+        stream.Write(new byte[] { 0, 0, 0, 1, 7, 0, 0, 0, 4, 5, 6 });
+        stream.Flush();
+        Assert.True(Scene.RunUntil(() => events.Count == 2));
+        peer.Close();
+        Assert.True(Scene.RunUntil(() => events.Count == 3));
+        Assert.Equal(new[] { "connected", "07", "closed" }, events);
+        Assert.Null(MessageManage.Socket_Game);
+    }
+
+    [Fact]
+    public void EachEventNamesItsSocketAndOneClosingLeavesTheOtherOpen()
+    {
+        SocketClient game = MessageManage.Socket_Game = Connect(out TcpClient gamePeer);
+        SocketClient role = MessageManage.Socket_Role = Connect(out TcpClient rolePeer);
+        PlayerLoop.RunFrame();
+        Assert.Equal(new[] { "connected", "connected" }, events);
+        Assert.Contains(game, senders);
+        Assert.Contains(role, senders);
+
+        // The two sockets read on their own threads, so each message is awaited before the next.
+        rolePeer.GetStream().Write(Frame(new byte[] { 1 }));
+        Assert.True(Scene.RunUntil(() => events.Count == 3));
+        gamePeer.GetStream().Write(Frame(new byte[] { 2 }));
+        Assert.True(Scene.RunUntil(() => events.Count == 4));
+        Assert.Equal(new[] { "connected", "connected", "01", "02" }, events);
+        Assert.Same(role, senders[2]);
+        Assert.Same(game, senders[3]);
+
+        rolePeer.Close();
+        Assert.True(Scene.RunUntil(() => events.Count == 5));
+        Assert.Equal("closed", events[4]);
+        Assert.Same(role, senders[4]);
+        Assert.False(game.closed);
+        Assert.Same(game, MessageManage.Socket_Game);
+
+        gamePeer.Close();
+        Assert.True(Scene.RunUntil(() => events.Count == 6));
+        Assert.Equal("closed", events[5]);
+        Assert.Same(game, senders[5]);
+        Assert.Null(MessageManage.Socket_Game);
+    }
 }
